Anyone who wants to react when an open window gains or loses unsaved changes, for example to keep a list of dirty windows current, has to attach to every window separately and detach again when it goes. The window collection already announces a change of the active window but says nothing about dirty state. It should announce once when any window it holds changes its dirty state, telling which window and whether it is now dirty, and stop once that window is removed. The window's own dirty notification should identify the window as well. Existing subscribers and callers must keep working.

Today the dirty notification exists only on the single window. `OnWindowDirtyStateChange(bool state)` raises `WindowDirtyStateChange` with the window as sender and args that hold nothing but `State`. The collection has an event of its own, `AktivWindowChange`, raised with the collection as sender and the window in the args, but it has nothing comparable for dirty state. So the information is there, but only for somebody who already holds the particular window and has subscribed to it.

That matters because the interest is usually in the whole set. I know that the session class offers a `DirtyWindows` list, and that it raises `WindowAdded` and `WindowRemoved`. A consumer showing that list can refresh it when windows come and go, but not when a window in the set becomes dirty, unless it wires each window by hand in the added handler and unwires it in the removed handler. Every such consumer repeats the same bookkeeping.

The collection is the natural place to do this once. `Add` and `Remove` are already where it starts and stops `ChangeTimer` for the item, so a window's membership and its monitoring are already tied together there. I attach to the item's `WindowDirtyStateChange` just before the timer starts in `Add`, and detach just before the timer stops in `Remove`. The handler passes the notification on through a protected virtual raise method, shaped like `OnAktivWindowChange`.

For the payload I considered reusing `WindowItemEventArgs`, since it already carries a window. A handler would then have to read the dirty flag from the window itself, and by that time the flag may have moved on from the value that triggered the event. `WindowDirtyStateChangeEventArgs` already carries the right `State`, so I give it a `Window` property as well. The one-argument constructor stays and leaves `Window` null, so code that builds these args itself still compiles and gets the same `State`.

With the window in the args, the window's own raise method passes `this` along, and the collection can forward the same args object without rebuilding it. The sender differs by level: on the window's event it is still the window, and on the collection's event it is the collection, matching `AktivWindowChange`. Forwarding the sender unchanged would also work, but it would make the two collection events behave differently for no gain.

Take a collection holding windows A and B, where A goes from clean to dirty. Under the present lines, A's subscribers get sender A and `State` true, and somebody who only knows the collection gets nothing. Under the new lines, A's subscribers still get sender A and `State` true, now with `Window` set to A. The collection's subscribers get sender collection, `State` true and `Window` A. B is not involved in either case.

Now take A being removed, followed by `A.OnWindowDirtyStateChange(false)`, which anyone can call because the method is public. A's direct subscribers receive `State` false as they do today. The collection raises nothing, because its handler was detached in `Remove`. A notification already being delivered on another thread at the moment of removal could still slip through, since detaching does not recall a delegate that is being invoked. I accept that for an informational event, and a lock would not be worth its cost here.

Two cases around `Add` need care. The existing `item?.ChangeTimer.Start()` tolerates null, so attaching must tolerate it too, and I guard it with a null check. The list also does not stop the same window from being added twice, and a plain `+=` would then report every change twice. Detaching before attaching keeps it to a single notification, and detaching a handler that is not attached does nothing. Removing one of two copies silences the window, just as it already stops the timer.

Some limits are deliberate. A window that is already dirty when it is added does not cause an event, because only changes are announced; the added notification covers that moment. Removing a dirty window does not raise one either, so a consumer of the dirty list still listens to the removed notification. The dirty check is probably driven by `ChangeTimer`, so handlers probably run on a timer thread, and user interface code should marshal. I say in the event's comment that handlers run on the raising thread.

A test should add two windows, call `OnWindowDirtyStateChange(true)` on one, and expect exactly one collection event with the collection as sender, `State` true and the right `Window`. It should then add the same window again and still see one event per call, and remove it and see none while a direct subscriber keeps receiving. A last check belongs on the args: built with only a state, they keep that state and report a null `Window`.

@@ -465,7 +465,7 @@
         /// <param name="state">if set to <c>true</c> [state].</param>
         public virtual void OnWindowDirtyStateChange(bool state)
         {
-            WindowDirtyStateChange?.Invoke(this, new WindowDirtyStateChangeEventArgs(state));
+            WindowDirtyStateChange?.Invoke(this, new WindowDirtyStateChangeEventArgs(state, this));
         }
 
 
@@ -640,6 +640,32 @@
         }
 
         /// <summary>
+        /// Occurs when the dirty state of a window in this collection changes.
+        /// Handlers run on the thread that raises the event of the window.
+        /// </summary>
+        [Description("Occurs when the dirty state of a contained Window changes")]
+        public event EventHandler<WindowDirtyStateChangeEventArgs> WindowDirtyStateChange;
+
+        /// <summary>
+        /// Ons the window dirty state change.
+        /// </summary>
+        /// <param name="e">The <see cref="WindowDirtyStateChangeEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnWindowDirtyStateChange(WindowDirtyStateChangeEventArgs e)
+        {
+            WindowDirtyStateChange?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Handles the WindowDirtyStateChange event of a contained window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="WindowDirtyStateChangeEventArgs"/> instance containing the event data.</param>
+        private void Window_WindowDirtyStateChange(object sender, WindowDirtyStateChangeEventArgs e)
+        {
+            OnWindowDirtyStateChange(e);
+        }
+
+        /// <summary>
         /// The WindowCollection
         /// </summary>
         public WindowCollection(Priority priority)
@@ -719,6 +745,12 @@
             }
             Aktiv = item;
             base.Add(item);
+            if (item != null)
+            {
+                // Detach first, so that a window added twice is reported only once.
+                item.WindowDirtyStateChange -= Window_WindowDirtyStateChange;
+                item.WindowDirtyStateChange += Window_WindowDirtyStateChange;
+            }
             item?.ChangeTimer.Start();
             this.Priority.SessionLogic.OnWindowAdded(item);
         }
@@ -730,6 +762,10 @@
         public new void Remove(Window item)
         {
             base.Remove(item);
+            if (item != null)
+            {
+                item.WindowDirtyStateChange -= Window_WindowDirtyStateChange;
+            }
             item?.ChangeTimer.Stop();
             this.Priority.SessionLogic.OnWindowRemoved(item);
         }
@@ -845,10 +881,29 @@
         /// Initializes a new instance of the <see cref="WindowDirtyStateChangeEventArgs"/> class.
         /// </summary>
         /// <param name="state">if set to <c>true</c> [state].</param>
-        public WindowDirtyStateChangeEventArgs(bool state)
+        public WindowDirtyStateChangeEventArgs(bool state) : this(state, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowDirtyStateChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="state">if set to <c>true</c> [state].</param>
+        /// <param name="window">The window whose dirty state changed.</param>
+        public WindowDirtyStateChangeEventArgs(bool state, Window window)
         {
             State = state;
-        }
+            Window = window;
+        }
+
+        /// <summary>
+        /// Gets the window whose dirty state changed.
+        /// </summary>
+        /// <value>
+        /// The window, or <c>null</c> if it was not specified.
+        /// </value>
+        public Window Window { get; }
 
         /// <summary>
         /// Gets the state.
